The level chosen at the start fixes the snake's speed for the whole game. However long the snake grows, it never moves any faster, so a long game at a low level gets monotonous, and the status line never shows which level is being played. The game should speed up as the player eats. After every few eggs it should move up one level and use that level's speed, with the existing top level as the limit. The current level should appear in the status line. A new game after game over should start again at the level the player chose.

Today the level is only read. The constructor copies startingLevel into the static currentLevel. startGame calls setTimerAccordingToLevel, which turns levels 1 to 10 into a tmrMove.Interval between 200 and 15 milliseconds. Nothing changes that level again. FoodEaten moves the egg, grows the snake through addBlock, adds 10 to currentScore and refreshes the status text. Eating an egg therefore makes the snake longer but never faster. UpdateStatus also reports only "Length" and "Score", so the player cannot see the level being played.

The missing piece is progression, and everything it needs is already here. The speed table covers ten levels. currentLevel is a plain static field that can be raised. The timer's interval can be reassigned at any time. What is missing is a count of the eggs eaten since the last level change, a rule for when that count raises the level, and a way to put the level back when a new game starts.

That last part matters because of how restarting works. DoGameOver calls startGame again on Retry, and startGame never touches currentLevel; it relies on the value the constructor set. Once the level can rise during play, a retry would keep the raised level. To avoid that, the form needs to remember the level that was passed in. I keep the constructor parameter in a new instance field, startingLevel. startGame then sets currentLevel from it as its very first step, before addBlock and before setTimerAccordingToLevel run. The constructor still assigns currentLevel as it does now, so the static field holds the chosen level from construction on, as before.

The egg counter is a new static field, foodsEatenThisLevel, next to the other static game state. I reset it in startGame right after currentScore = 0 rather than at the top. In startGame, addBlock runs MoveSnake, and that can in rare cases land the head on the old egg position and call FoodEaten before the score is cleared. Resetting the counter together with the score keeps the two consistent: a game begins with zero points and zero eggs counted toward the next level. There is a related older path where DoGameOver restarts the game from inside addBlock during FoodEaten, after which the outer FoodEaten still adds its 10 points. In that case the counter also starts at one, just as the score starts at 10. I leave that path alone, because fixing it is a different change.

The rule itself goes into a small private method, checkLevelUp, which FoodEaten calls after adding the score and before UpdateStatus. Calling it in that order means the status line already shows the new level in the same refresh that shows the new score. The method increments the counter. When the counter reaches foodsPerLevel (5), it sets the counter back to zero and, if currentLevel is below maxLevel (10), raises the level by one and calls setTimerAccordingToLevel. Clearing the counter even at the top level stops it from growing forever during very long games. The comparison is currentLevel >= maxLevel, not equality, so a starting level above 10 is also never raised. Such a level probably cannot come from the level dialog, and setTimerAccordingToLevel would leave its interval alone anyway.

I considered two alternatives. One is to derive the level from currentScore, for example score divided by 50 plus the starting level. That ties the rule to the 10-point reward and would quietly change if scoring ever changed. It would also need to run on every status refresh. The other is to count snake length, which starts at two blocks and so needs an offset. An explicit counter of eggs is the most direct reading of "every few eggs", and it keeps the speed rule separate from both scoring and length.

maxLevel has to agree with the last case in setTimerAccordingToLevel. I add a remark to the comment there so that someone extending the speed table also raises the constant. Without that, levels above 10 would silently keep the previous interval, since values outside the table leave tmrMove.Interval unchanged.

Changing the interval while playing is safe. Setting Interval on an enabled WinForms Timer restarts its countdown, so the next tick simply comes at the new pace. FoodEaten cannot run while the game is paused, because direction keys are ignored when lblPaused is visible and the timer is stopped. Even if it could, assigning Interval does not enable a stopped timer, so P would still resume at the new speed. Minimising pauses the game the same way, and it interacts with levelling the same way.

The visible change is in the status text. It becomes "Length: N    Score: S    Level: L", with the level appended using the same four-space separator. Anything that reads lblStatus.Text exactly will see the extra part, and the task asks for that difference. The label probably has room for the longer text, but that still has to be checked on the form itself. Score, length, the high score handling and the game-over flow are not changed.

Two examples show the effect. Starting at level 1, a game begins with two blocks, so the status reads "Length: 2    Score: 0". After five eggs the present code shows "Length: 7    Score: 50" and still ticks every 200 ms. With the new lines, the fifth egg moves the game to level 2, the interval drops to 150 ms, and the status reads "Length: 7    Score: 50    Level: 2". Ten eggs give level 3 at 100 ms. Starting at level 10, the present and new code both keep 15 ms however much is eaten; only the status line adds "Level: 10". After a game over at level 4 that began at level 2, Retry currently would continue at the chosen level simply because nothing ever changed it. Now it explicitly resets to level 2 and 150 ms rather than keeping 75 ms.

A test should construct the form at level 1, run Load, and call FoodEaten five times through reflection. It should then check that the currentLevel field is 2, that tmrMove.Interval is 150, and that the status text ends in "Level: 2". It should also check that four eggs leave the level at 1. Further cases should cover a start at level 10 that stays at 10 after five eggs, and startGame after a level-up putting currentLevel back to the constructor's value with foodsEatenThisLevel at zero.

@@ -31,12 +31,22 @@
         // used for invisible moveable window
         Point oldLocation = new Point(-1,-1);
         private bool music;
+        // level the player picked in the level dialog; a new game always starts from it again
+        private int startingLevel;
+        // number of eggs the snake has to eat before the game moves up one level
+        private const int foodsPerLevel = 5;
+        // highest level that setTimerAccordingToLevel knows a speed for
+        private const int maxLevel = 10;
+        // eggs eaten since the last level change
+        static int foodsEatenThisLevel;
         
         public frmMain(int startingLevel, Boolean borders, Boolean music)
         {
             InitializeComponent();
             // initialize the global currentLevel variable.
             currentLevel = startingLevel;
+            // kept so that a retry after game over goes back to the chosen level
+            this.startingLevel = startingLevel;
             this.borders = borders;
             this.music = music;
 
@@ -61,6 +71,8 @@
         // here we reset all variables,get the colors we want,and the food is randomized for the first time.
         private void startGame()
         {
+            // levels gained in the previous game are dropped, so every game begins at the chosen level
+            currentLevel = startingLevel;
             // set the initial value of moving direction
             currentMovingDirection = movingDirection.RIGHT;
             // remove all screen parts except first block from form
@@ -102,6 +114,8 @@
 
             // set the initial score
             currentScore = 0;
+            // no eggs count toward the next level yet
+            foodsEatenThisLevel = 0;
 
             // update high score in the visual environment
             lblHighScore.Text = "Highscore: " + Program.HighScore.ToString();
@@ -186,11 +200,12 @@
         }
 
         /// <summary>
-        /// Length counts every entry in blocks, including the head.
+        /// Length counts every entry in blocks, including the head. Level is the one currently
+        /// played, which rises while eating.
         /// </summary>
         private void UpdateStatus()
         {
-            lblStatus.Text = "Length: " + blocks.Count + "    Score: " + currentScore.ToString();
+            lblStatus.Text = "Length: " + blocks.Count + "    Score: " + currentScore.ToString() + "    Level: " + currentLevel.ToString();
         }
 
         // randomly decides the food (egg) position according to the form size and available "free" space for the food appearing
@@ -236,6 +251,7 @@
         private void setTimerAccordingToLevel()
         {
             // Levels outside 1 to 10 keep the timer's current interval.
+            // maxLevel must match the last case here, or levelling up stops changing the speed.
             switch (currentLevel)
             {
                 case 1:
@@ -439,8 +455,25 @@
             addBlock();
             // increase the current score
             currentScore += 10;
+            // every few eggs the game gets one level faster
+            checkLevelUp();
             // update status :-)
             UpdateStatus();
+        }
+
+        // raise the level (and with it the speed) after every foodsPerLevel eggs, up to maxLevel
+        private void checkLevelUp()
+        {
+            foodsEatenThisLevel++;
+            if (foodsEatenThisLevel < foodsPerLevel)
+                return;
+            // the counter starts over even at the top level, so it never grows without limit
+            foodsEatenThisLevel = 0;
+            if (currentLevel >= maxLevel)
+                return;
+            currentLevel++;
+            // the new interval takes effect from the next tick; a stopped timer stays stopped
+            setTimerAccordingToLevel();
         }
 
         // handle arrow keys to change the direction of motion of the snake
